The item box tests spell out the same steps several times: finding the icons that show an item, opening an item's dialog from its icon, and checking that the box waits for input without logged errors. The copies have drifted, so each test checks something slightly different. One counts inactive icons, one never checks that the dialog opened, and one never checks that the box is waiting again after an item is used. Each step should be stated once and be equally strict in every test. No existing check may be lost, and the data shared with other tests must stay as it is.

The tests here walk through the same few moves. They wait until the box's mode is INPUT_WAIT_LOOP, collect the cItemBoxIconCtrl objects, tap an icon's m_ButtonCtrl, wait for the ItemBoxDialog, and check that nothing logged an error. Each move is written out where it is needed, with long expressions that differ by a clause. Reading two tests side by side, I cannot tell whether a difference is meant or accidental.

The icon search shows this best. The key item test keeps icons whose ItemVO is not null. The material test also asks for gameObject.activeInHierarchy. The scroll test applies neither filter and takes the first icon whose ItemID is i01. All three want the same thing, the icons the player sees, so I want one definition, and the strictest of the three is the right one. An inactive icon is not something the box shows.

The difference matters for a concrete case. Suppose the box opens with i01 and i02 both holding an item, but i02's object is inactive. Under the present lines the key item test collects both, compares i01 and i02 with the expected pair, and passes, although the player sees only one icon. With the shared search the result is i01 alone, and the comparison with i01 and i02 fails. With both icons active, the two versions give the same pair.

I let the search take the expected ids and compare them itself, since the key item and material tests already make that comparison right after collecting. The sorting by id stays, so the order in which the objects are found still does not matter. The scroll test gains the comparison as well: it now states that both items are listed before it drags on i01. It opens the box with the same Items answer as the key item test, so the expected pair is the same.

Opening the dialog is the second repeated move. The scroll test and Use both check IsOpen after the wait, but the material test does not. It waits on the dialog's IsOpen and goes straight on to tap m_RightButton. RunUntil probably gives up after some number of frames instead of throwing, since other places test the condition again afterwards. If m02's dialog never opens, the present lines fail on the button tap or somewhere later, which points at the wrong step. With a shared OpenDialog the failure lands on the dialog itself.

The third move is the check that the box is at rest. After opening, the key item test asserts the mode with a message holding the mode and the errors, then asserts that the errors are empty. At its end it waits for the mode again but asserts only the errors. Take a box that stays stuck in another mode after the item is used, logs nothing, and has already set the count to 2. The present lines pass, provided the wait merely gives up. With AssertWaiting in that place the test fails, and the message names the mode the box is stuck in.

The material test's final check needs some care, because its mode and error message hangs on locations.IsOpen(). I put AssertWaiting first and follow it with a plain check that the list is open. If the box is in the wrong mode or something was logged, the first check reports it. If the second check is reached, the mode is already known to be INPUT_WAIT_LOOP and the errors are empty, so the longer message would have had nothing to add. The open check itself stays.

I considered putting the error check inside OpenBox, so that every opening is verified. I decided against it because ScreenRun.Errors() might do more than read: the key item test calls KeepLog between its two error checks, which hints that the log could be consumed or restarted. An extra call in OpenBox could then change what the later check in the material or scroll test sees. So each test keeps exactly as many calls to Errors() as it has today, in the same places.

I also considered wrapping the Start, try and Finish frame that the tests share. It would reindent whole test bodies and hide the player data behind a callback, and that frame has not drifted the way the other steps have. The steps named above are where the real differences lie, so I stop there. A small Waits predicate is worth having, though, because the same mode comparison appears in the waits and in the check. It keeps the null-tolerant form that OpenBox needs while the box does not exist yet.

In the scroll test the mode comparison moves ahead of the check that the dialog is closed, since it becomes part of AssertWaiting. Both are still made, at the same moment after the 60 frames, so only which one fails first can change. The test's own dialog variable and its closing IsOpen check remain. They tie the dialog that was closed after the scroll to the one that opens after the tap.

Use keeps its signature and its two calls. It still picks i01 from the icons collected once at the start, so the refused attempt and the accepted one tap the same icon object, as now. Its combined condition on the open dialog and the button splits in two, which tells a dialog that did not open from a button that could not be tapped. The posted item id and the number are still compared as before.

Tests for the recovery screen rely on KeyItems and on the Items text, so neither changes, and the new helpers stay private to this class. What is left is to run the three tests and confirm that the stricter points hold: both key item icons active, the box waiting again after the item is used, and m02's dialog open before its button is tapped. Should one fail, it would reveal something the present wording lets through, and I would look at the screen before loosening the check.

@@ -19,8 +19,40 @@
 		{
 			ScreenRun.Open(SQManager.SQ.ITEM_BOX);
 			SQ_ItemBoxCtrl box = null;
-			ScreenRun.RunUntil(() => (box = Object.FindObjectOfType<SQ_ItemBoxCtrl>())?.m_Mode == SQ_ItemBoxCtrl.MODE.INPUT_WAIT_LOOP, (ItemBoxProxy.m_List, list));
+			ScreenRun.RunUntil(() => Waits(box = Object.FindObjectOfType<SQ_ItemBoxCtrl>()), (ItemBoxProxy.m_List, list));
 			return box;
+		}
+
+		/// <summary>Whether the item box is there and waits for input.</summary>
+		static bool Waits(SQ_ItemBoxCtrl box)
+		{
+			return box?.m_Mode == SQ_ItemBoxCtrl.MODE.INPUT_WAIT_LOOP;
+		}
+
+		/// <summary>Checks that the item box waits for input and that no error was logged.</summary>
+		static void AssertWaiting(SQ_ItemBoxCtrl box)
+		{
+			string error = ScreenRun.Errors();
+			Assert.True(Waits(box), "mode " + box?.m_Mode + "; errors:\n" + error);
+			Assert.True(error.Length == 0, error);
+		}
+
+		/// <summary>The icons that show an item, checked to be those of the items given (their ids in order).</summary>
+		static cItemBoxIconCtrl[] Icons(params string[] ids)
+		{
+			cItemBoxIconCtrl[] icons = Object.FindObjectsOfType(typeof(cItemBoxIconCtrl)).Cast<cItemBoxIconCtrl>()
+				.Where(i => i.ItemVO != null && i.gameObject.activeInHierarchy).ToArray();
+			Assert.Equal(ids, icons.Select(i => i.ItemID).OrderBy(id => id));
+			return icons;
+		}
+
+		/// <summary>Taps an item's icon and waits until the item's dialog is open.</summary>
+		static void OpenDialog(cItemBoxIconCtrl icon)
+		{
+			Assert.True(ScreenRun.Tap(icon, "m_ButtonCtrl"));
+			ItemBoxDialog dialog = Object.FindObjectOfType<ItemBoxDialog>();
+			ScreenRun.RunUntil(dialog.IsOpen);
+			Assert.True(dialog.IsOpen());
 		}
 
 		/// <summary>
@@ -46,11 +78,8 @@
 			{
 				KeyItems(data);
 				SQ_ItemBoxCtrl box = OpenBox(Items);
-				string error = ScreenRun.Errors();
-				Assert.True(box?.m_Mode == SQ_ItemBoxCtrl.MODE.INPUT_WAIT_LOOP, "mode " + box?.m_Mode + "; errors:\n" + error);
-				Assert.True(error.Length == 0, error);
-				cItemBoxIconCtrl[] icons = Object.FindObjectsOfType(typeof(cItemBoxIconCtrl)).Cast<cItemBoxIconCtrl>().Where(i => i.ItemVO != null).ToArray();
-				Assert.Equal(new[] { "i01", "i02" }, icons.Select(i => i.ItemID).OrderBy(id => id));
+				AssertWaiting(box);
+				cItemBoxIconCtrl[] icons = Icons("i01", "i02");
 
 				// Refused by the server (the act points full), the item's dialog closes and the refusal's text is shown, the count
 				// kept; then the item is used.
@@ -62,9 +91,8 @@
 				Assert.Contains(SA.m_CommonDialogCtrl.GetComponentsInChildren<Text>(), t => t.text == "Full");
 				Assert.Equal(3, SVO.item_list.GetItemVoFromId("i01").cnt);
 				Use(icons, """{"quest_key":{"curr":40,"max":50},"item_got":[{"item_id":"i01","cnt_after":2}]}""");
-				ScreenRun.RunUntil(() => box.m_Mode == SQ_ItemBoxCtrl.MODE.INPUT_WAIT_LOOP);
-				error = ScreenRun.Errors();
-				Assert.True(error.Length == 0, error);
+				ScreenRun.RunUntil(() => Waits(box));
+				AssertWaiting(box);
 				Assert.Equal(2, SVO.item_list.GetItemVoFromId("i01").cnt);
 			}
 			finally
@@ -98,12 +126,10 @@
 					{"item":[{"item_id":"i01","item_type":"quest_key","cnt":3},{"item_id":"m01","item_type":"mat","cnt":5},{"item_id":"m02","item_type":"mat","cnt":2}]}
 					""");
 				Assert.True(ScreenRun.Tap("m_MaterialButton"));
-				ScreenRun.RunUntil(() => box.m_Mode == SQ_ItemBoxCtrl.MODE.INPUT_WAIT_LOOP);
-				cItemBoxIconCtrl[] icons = Object.FindObjectsOfType(typeof(cItemBoxIconCtrl)).Cast<cItemBoxIconCtrl>().Where(i => i.ItemVO != null && i.gameObject.activeInHierarchy).ToArray();
-				Assert.Equal(new[] { "m01", "m02" }, icons.Select(i => i.ItemID).OrderBy(id => id));
+				ScreenRun.RunUntil(() => Waits(box));
+				cItemBoxIconCtrl[] icons = Icons("m01", "m02");
 
-				Assert.True(ScreenRun.Tap(icons.First(i => i.ItemID == "m02"), "m_ButtonCtrl"));
-				ScreenRun.RunUntil(Object.FindObjectOfType<ItemBoxDialog>().IsOpen);
+				OpenDialog(icons.First(i => i.ItemID == "m02"));
 				Assert.True(ScreenRun.Tap("m_RightButton"));
 				ScreenRun.RunUntil(() => DropProxy.m_DropLocation.m_call);
 				Assert.Equal("m02", (string)DropProxy.m_DropLocation.m_APIProxy.m_param["drop_id"]);
@@ -111,10 +137,9 @@
 					{"quest":[{"chapter_id":"ch1","quest_id":"q1","dificality":1,"rarity":2}],"request":[{"request_type_id":"rt01","request_id":"r1"}]}
 					""");
 				DropLocationListDialog locations = Object.FindObjectOfType<DropLocationListDialog>();
-				ScreenRun.RunUntil(() => box.m_Mode == SQ_ItemBoxCtrl.MODE.INPUT_WAIT_LOOP && locations.IsOpen());
-				string error = ScreenRun.Errors();
-				Assert.True(locations.IsOpen(), "mode " + box.m_Mode + "; errors:\n" + error);
-				Assert.True(error.Length == 0, error);
+				ScreenRun.RunUntil(() => Waits(box) && locations.IsOpen());
+				AssertWaiting(box);
+				Assert.True(locations.IsOpen());
 				Assert.Equal(new[] { "Dawn", "Herbs" }, locations.GetComponentsInChildren<DropLocationListContentCtrl>()
 					.Select(row => row.GetComponentsInChildren<Text>().First(t => t.name == "m_TitleText").text));
 			}
@@ -136,20 +161,17 @@
 			{
 				KeyItems(data);
 				SQ_ItemBoxCtrl box = OpenBox(Items);
-				cItemBoxIconCtrl icon = Object.FindObjectsOfType(typeof(cItemBoxIconCtrl)).Cast<cItemBoxIconCtrl>().First(i => i.ItemID == "i01");
+				cItemBoxIconCtrl icon = Icons("i01", "i02").First(i => i.ItemID == "i01");
 				ItemBoxDialog dialog = Object.FindObjectOfType<ItemBoxDialog>();
 
 				UnityEngine.StandIn.Engine.RunFrame();
 				UnityEngine.EventSystems.StandInInput.Drag(icon.GetComponentsInChildren<Transform>().First(t => t.name == "m_ButtonCtrl").gameObject, new Vector2(0f, 40f));
 				UnityEngine.EventSystems.StandInInput.Release();
 				UnityEngine.StandIn.Engine.RunFrames(60);
-				string error = ScreenRun.Errors();
-				Assert.True(error.Length == 0, error);
+				AssertWaiting(box);
 				Assert.True(dialog.IsClose());
-				Assert.Equal(SQ_ItemBoxCtrl.MODE.INPUT_WAIT_LOOP, box.m_Mode);
 
-				Assert.True(ScreenRun.Tap(icon, "m_ButtonCtrl"));
-				ScreenRun.RunUntil(dialog.IsOpen);
+				OpenDialog(icon);
 				Assert.True(dialog.IsOpen());
 			}
 			finally
@@ -164,10 +186,8 @@
 		/// </summary>
 		static void Use(cItemBoxIconCtrl[] icons, string answer)
 		{
-			Assert.True(ScreenRun.Tap(icons.First(i => i.ItemID == "i01"), "m_ButtonCtrl"));
-			ItemBoxDialog dialog = Object.FindObjectOfType<ItemBoxDialog>();
-			ScreenRun.RunUntil(dialog.IsOpen);
-			Assert.True(dialog.IsOpen() && ScreenRun.Tap("m_RightButton"));
+			OpenDialog(icons.First(i => i.ItemID == "i01"));
+			Assert.True(ScreenRun.Tap("m_RightButton"));
 			ScreenRun.RunUntil(() => ItemBoxProxy.m_QuestKeyRecovery.m_call);
 			Dictionary<string, object> posted = ItemBoxProxy.m_QuestKeyRecovery.m_APIProxy.m_param;
 			Assert.Equal((true, "i01", 1), (ItemBoxProxy.m_QuestKeyRecovery.m_call, (string)posted["item_id"], (int)posted["num"]));
